Installing a modpack always ends by writing the options file, and the caller has no say in it. That is a problem when re-installing over an instance whose player has tuned their settings. When writing the file fails, the error is only logged. The install still reports success, so the calling service cannot tell the user that their options were not applied. Callers should be able to skip the options step. After a run, they should also be able to see whether the options file was written and, if not, what went wrong.

At the moment `OnRunAsync` looks up the addon file and runs the addon install as a child task. It stores the resulting `AddonInstance` in `_instance.InstalledModpack`, then runs the modpack installer chosen from it. After that it removes blacklisted files and initializes the instance. Last, it calls `_modpackOptionsService.CreateOptionsFile(_instance)` inside a try/catch. The catch only passes `e.Message` to `Logger.Error`, and the method returns null in every case. Nothing on the task keeps the outcome of that step, and nothing lets a caller turn it off.

There are two gaps. The options step always runs, whatever the caller wants. A re-install or repair over an existing instance may want the player's current options left alone, and today it has no way to say so. The other gap is that the swallowed exception is invisible from outside. The best-effort behaviour itself is right: a modpack that installed correctly should not fail because one settings file could not be written. But the caller cannot reach the logged message, so it cannot warn anyone.

I want to keep the best-effort contract exactly as it is: no exception escapes from the options step, and the task still returns null. On top of that, I add a constructor switch that defaults to writing the file, plus two read-only properties. `OptionsFileCreated` becomes true only after `CreateOptionsFile` returns normally. `OptionsFileError` holds the caught exception when it throws. The logged message text stays the same.

I considered making the task's result carry this information instead of null. The comment above `return null` states that the task has no result value, though, and callers that run it may well rely on that. Properties on the task object leave the result alone and are easy to read after the run. Rethrowing the exception was never a real option, because it would turn a completed install into a failure. That is the opposite of what the existing comment promises.

The new parameter has to go after `operationId` and default to true. `ModpackInstanceService` builds this task with positional arguments, starting with `null` for the parent task. A trailing optional parameter keeps that call compiling and behaving as before: the options file is still written and the same exception handling applies. Putting the flag before `operationId` would stop any call that passes a positional string argument there from compiling, so I avoid that.

Both properties are reset at the top of `OnRunAsync`. This means a task object that is run again does not report a stale outcome. Any earlier failure, such as the null file lookup that throws `WebClientNetworkException` or a failing child task, leaves them at false and null. That is correct, because the options step never ran. When the switch is off, `CreateOptionsFile` is not called, `OptionsFileCreated` stays false and `OptionsFileError` stays null. A caller can tell "skipped" from "failed" by checking whether the error is null, together with knowing what it asked for.

Here are two examples. First, the default construction where `CreateOptionsFile` throws an `IOException`. Today that gives one log line, a null result and no trace on the task. With the new lines it gives the same log line and the same null result. `OptionsFileCreated` is false and `OptionsFileError` is that `IOException`. Second, a construction that passes false for the new switch with a service that would succeed. Today the file would be written regardless. With the new lines, `CreateOptionsFile` is never invoked and the install still finishes, after blacklist removal and `InitializeInstance` as before.

The comments need updating too. The header comment says the task writes the options file unconditionally, so it must mention the opt-out and the recorded outcome. The comment above the try block must say that the failure is now recorded as well as logged, and that the step can be turned off. The ordering note about `InstalledModpack` stays true and keeps its wording.

Tests should cover four cases. With default arguments and a succeeding options service, `CreateOptionsFile` is called once, `OptionsFileCreated` is true and `OptionsFileError` is null. With a throwing service, the run still completes with a null result, and the property holds the thrown exception. With the switch off, the service is never called and both properties stay false and null. Finally, a run that fails at the file lookup leaves both properties at their reset values.

@@ -2,7 +2,8 @@
  * Installs a chosen modpack file into a Minecraft instance as one parent task. It looks up the
  * file, runs the addon install as a child task and stores that result as the instance's
  * InstalledModpack. It then runs the modpack installer chosen for that modpack, removes
- * blacklisted files, initializes the instance and writes the options file. The order matters
+ * blacklisted files, initializes the instance and, unless the caller turns it off, writes the
+ * options file; after the run it records whether that file was written. The order matters
  * because picking the installer reads the InstalledModpack set by the first child.
  */
 using Dratavo.Domain.Projects;
@@ -24,9 +25,17 @@
         private readonly MinecraftGameInstance _instance;
         private readonly Project _project;
         private readonly int _fileId;
+        private readonly bool _createOptionsFile;
+
+        // True only when the options file was written during the last run.
+        public bool OptionsFileCreated { get; private set; }
+
+        // The error raised while writing the options file, or null when it was written or skipped.
+        public System.Exception OptionsFileError { get; private set; }
 
         public InstallModpackInstallTask(IInstallTask parentTask, IProjectRepository projectRepository, IGameInstanceService gameInstanceService,
-            IModpackOptionsService modpackOptionsService, MinecraftGameInstance instance, Project project, int fileId, string operationId = null)
+            IModpackOptionsService modpackOptionsService, MinecraftGameInstance instance, Project project, int fileId, string operationId = null,
+            bool createOptionsFile = true)
             : base(parentTask, operationId)
         {
             _projectRepository = projectRepository;
@@ -35,10 +44,15 @@
             _instance = instance;
             _project = project;
             _fileId = fileId;
+            _createOptionsFile = createOptionsFile;
         }
 
         protected override async Task<object> OnRunAsync()
         {
+            // Reset the options outcome so a repeated run never reports a stale result.
+            OptionsFileCreated = false;
+            OptionsFileError = null;
+
             // A failed lookup gives null, which becomes a WebClientNetworkException;
             // McInstallFailure classifies that type as a network issue.
             var file = _projectRepository.GetAddonFileById(_project.Id, _fileId, false)
@@ -59,15 +73,21 @@
 
             _gameInstanceService.InitializeInstance(_instance);
 
-            // Writing the options file is best effort: a failure is only logged, and the install
-            // still counts as complete.
-            try
+            // Writing the options file is best effort: a failure is logged and kept in
+            // OptionsFileError, and the install still counts as complete. Callers that want to
+            // keep an existing options file can turn this step off.
+            if (_createOptionsFile)
             {
-                _modpackOptionsService.CreateOptionsFile(_instance);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Error("An error has occurred while trying to save the options.txt file. Error: " + e.Message);
+                try
+                {
+                    _modpackOptionsService.CreateOptionsFile(_instance);
+                    OptionsFileCreated = true;
+                }
+                catch (System.Exception e)
+                {
+                    OptionsFileError = e;
+                    Logger.Error("An error has occurred while trying to save the options.txt file. Error: " + e.Message);
+                }
             }
 
             // The task has no result value; its effects are on the instance.
